Screens have no way to tell other code when their transitions finish. A screen that wants to start something only once it is fully on, such as a timer or a sound, has to poll ScreenState every frame. A menu that wants to act once a message box or game screen has really gone has no hook at all, because the removal happens inside GameScreen. We want every screen to announce when it becomes fully active and when it has been removed after exiting. Derived screens and outside listeners should both be able to react. Current behaviour must not otherwise change.

GameScreen tracks its lifecycle through screenState and transitionPosition. Update runs every frame. When the screen is exiting, it moves the position toward 1 and calls ScreenManager.RemoveScreen(this) once UpdateTransition returns false. When the screen is covered, it moves toward 1 and settles in Hidden. Otherwise it moves toward 0 and settles in Active. ExitScreen skips all of that when TransitionOffTime is zero and calls RemoveScreen at once. Nobody learns about any of these moments. The only trace is the ScreenState value, and that value says "Active" on every frame after the transition ends, not just the first one.

This matters because the manager's screen stack is the only flow control the game has. A message box calls ExitScreen and vanishes, but the screen that opened it cannot learn when that happens unless it keeps checking. A game screen such as the jumbled-word one overrides Update and calls base.Update. To begin play only once it has faded in, it would have to keep its own copy of the previous state and compare. That work belongs in the base class, which is the one place that knows the exact moment the state changes.

I want two notifications: one for "the transition on has finished and the screen is now fully active", and one for "the screen has been removed after exiting". I'll expose both in two forms. One is a public event, so other code such as the screen that pushed a popup can subscribe. The other is a protected virtual method that raises the event, so subclasses can override it without subscribing to themselves. This is the usual .NET pattern, and it keeps the two paths from drifting apart. Overrides that call the base method still raise the event. I'll say so in the doc comments.

I considered raising callbacks from inside UpdateTransition, since that is where the "reached the end" result is computed. It doesn't fit. UpdateTransition is shared by the covered, exiting and uncovering paths, and it does not know which state the caller will set. It also returns false on every frame after the end is reached. Update is where the state is assigned, so the checks go there.

For the active notification, I'll read whether screenState was already Active just before assigning Active in the uncovered branch. I'll raise the notification only when it wasn't. Without that check it would fire every frame, because once the position is at 0, UpdateTransition keeps adding a negative delta, clamping, and returning false. Take a screen with TransitionOnTime of half a second. Today it goes TransitionOn for several frames and then Active, silently. With the new lines, the frame where it first becomes Active raises the event once, and later frames raise nothing.

The zero-time case needs checking. A fresh screen starts with transitionPosition 1 and state TransitionOn. With TransitionOnTime zero, the delta is 1, so the position becomes 0 on the first Update, UpdateTransition returns false, and the state goes straight to Active. The event fires on that first frame. A screen that was Hidden and gets uncovered with a zero on-time jumps from Hidden to Active in one frame. Because the old state was not Active, it fires too.

That second case is deliberate. The event fires each time the screen becomes fully on again, including after a covering screen goes away. The doc comment has to say this, because a listener that expects "once per lifetime" would otherwise be surprised. A screen that is covered partway through its transition on never reaches Active then, so nothing fires until it is uncovered and finishes.

For the exit notification there are two removal sites, and both need it. One is the exiting branch in Update, after the transition off completes. The other is the immediate path in ExitScreen when TransitionOffTime is zero. In both places I'll raise the notification right after RemoveScreen returns, not before. A handler that reacts by adding the next screen should then see a stack that no longer contains the exiting one, and any UnloadContent work the manager probably does inside RemoveScreen has already run. A subclass override should therefore not expect to be on the stack any more.

One edge case remains. If a screen with a zero off-time calls ExitScreen twice, RemoveScreen is called twice today, and the exit notification would fire twice as well. I'll leave that alone. Guarding it would mean changing what the second ExitScreen call does, and the task asks for no other behaviour change. With a non-zero off-time, a second call only sets isExiting again. Removal, and so the event, happens once, when Update finishes the transition. After removal the manager probably stops updating the screen, so the exiting branch does not fire again. A screen that is added back gets IsExiting cleared by the manager and can exit and notify again.

The events use plain EventHandler with EventArgs.Empty. The sender is the screen itself, and listeners can read ScreenState, ScreenManager and ControllingPlayer from it. No new argument type is needed, and System is already imported. I'll put the events in their own region after the properties. I'll add the two protected virtual methods beside the other virtual hooks in the update-and-draw region. The class header comment and the ExitScreen summary both describe removal, so they should mention the new notification. Otherwise they stay accurate but incomplete.

Nothing existing changes shape. Subclasses keep overriding LoadContent, Update, HandleInput, Draw and UnloadContent exactly as before. ScreenManager still sets ScreenManager, ControllingPlayer and IsExiting through the same internal setters. TargetScoreScreen and TicTacToeGameScreen still build GameScreen arrays. The new member names could in principle clash with a subclass member of the same name, but TransitionOnCompleted and Exited are probably unused in the derived screens. That still has to be checked when building.

A test should pin down several things. A screen with zero on-time raises the active event exactly once across several Update calls with no cover. Being covered until Hidden and then uncovered raises it a second time. With a non-zero off-time, ExitScreen raises the exit event only on the Update where the position reaches 1, and after RemoveScreen. With a zero off-time, ExitScreen raises it at once.

@@ -2,7 +2,8 @@
  * Base for every screen on the ScreenManager's stack. A screen transitions on when added, stays
  * active, and transitions off when another screen covers it or when it exits. TransitionPosition
  * runs from 1 (fully off) to 0 (fully on), and TransitionAlpha follows it for fades. An exiting
- * screen removes itself from the manager once its transition off is complete.
+ * screen removes itself from the manager once its transition off is complete. Listeners and
+ * derived screens are told when the screen becomes fully active and when it has exited.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -114,6 +115,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time the screen finishes transitioning on and becomes fully active,
+        /// including when it comes back on after being uncovered.
+        /// </summary>
+        public event EventHandler TransitionOnCompleted;
+
+        /// <summary>
+        /// Raised once the screen has been removed from its ScreenManager after ExitScreen,
+        /// whether it left at once or after its transition off.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -140,6 +157,7 @@
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -161,7 +179,12 @@
                 }
                 else
                 {
+                    bool wasActive = (screenState == ScreenState.Active);
+
                     screenState = ScreenState.Active;
+
+                    if (!wasActive)
+                        OnTransitionOnCompleted();
                 }
             }
         }
@@ -196,19 +219,45 @@
 
         public virtual void Draw(GameTime gameTime) { }
 
+        /// <summary>
+        /// Called when the screen becomes fully active. Derived screens may override this to
+        /// start work that should wait for the transition on; overrides should call the base
+        /// method so the TransitionOnCompleted event is still raised.
+        /// </summary>
+        protected virtual void OnTransitionOnCompleted()
+        {
+            EventHandler handler = TransitionOnCompleted;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the screen has been removed from its ScreenManager by exiting.
+        /// Overrides should call the base method so the Exited event is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Removes the screen at once when it has no transition off, and otherwise lets Update
-        /// transition it off first.
+        /// transition it off first. Exited is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
